The bot map tests cover only a 4-by-5 level and a 2-by-2 level with no finish. They pin the grid's indexing with a single cell, so nothing checks which corner is the origin or how the grid's dimensions map to width and height. No test covers a level that is one cell wide or one cell tall. In such a level every step runs along a single line, and a mix-up between rows and columns or between top and bottom could slip through.

Wanted: tests that fix the grid's orientation and size, and that check the step marks and printed grid for single-row and single-column levels.

Today the bot map test builds one level from four strings, runs a frame and compares the printed grid. It then checks a single cell, botDotMap[4, 3], for the value 3. That one cell is top-right, so it implies that the first index is the column and that the second index counts up from the bottom row. The top string "F...." has y = 3 in a four-row map. One cell is a thin basis for that conclusion. A grid that counted y from the top, or that swapped the indices, could still give 3 at some other layout. The test would then not notice that the indexing had changed.

I want to pin the orientation with the two finish cells themselves, since their value is 0 by definition. The F at the top-left sits at column 0 of the top row, so under the current indexing it is botDotMap[0, 3]. The F in the bottom string "...F." is at column 3 of row 0, so it is botDotMap[3, 0]. Both must read 0. I also want GetLength(0) to be 5 and GetLength(1) to be 4, which fixes the array as width by height. GetLength is plain standard library, so no new import is needed.

The empty 2-by-2 map today is built and printed, but its grid is never inspected. The comment says every mark stays 0, yet only the log backs that up. I want to keep the returned BotMap and assert that a cell reads 0, here botDotMap[1, 1]. The comment then holds for the grid as well as for the printout. The existing log comparison stays as it is.

The larger gap is shape. No test has a level one cell thick in either direction, and such levels are where a loop bound or an index swap shows first. For a single row "..F.." the steps should run outward from the F: 2, 1, 0, 1, 2. Each cell prints as the number followed by three spaces, as in the existing expected strings, so the grid prints "2   1   0   1   2   \n". The array should be 5 by 1. Cell [0, 0] should read 2 and cell [2, 0] should read 0.

For a single column "F", ".", "." the top string is the highest y, so F is at [0, 2]. The bottom cell [0, 0] is two steps away. The printed grid goes top first, "0   \n1   \n2   \n". That mirrors the row case: if someone counted y from the top, [0, 0] would read 0 instead of 2 and the test would fail. I clear the log between the two maps, as the first test already does before its second frame.

I am placing these as a new fact in the same class rather than as extra steps in the first test. A failure then names the thin-level case on its own. Staying in the one class also keeps the rule stated at the top: frames never run at once over the shared engine objects. Earlier maps from other tests stay in the engine, probably. Marking happens once per map, as the first test pins with its silent second frame, so old maps should print nothing into the new log. Only the freshly made map appears, the same way the no-finish map prints alone today.

I considered a diagonal-only layout as well. Diagonal counting is already exercised by the 4-by-5 map, where the top-right reads 3 rather than 4. The new cases therefore stay on the one-dimensional shapes that the current tests leave untouched.

The header comment lists what the file checks. It should now also mention the grid's orientation and the single-row and single-column levels, so I extend it. The tutorial and camera tests are left alone. No existing assertion is loosened; every current expected string and value stays exactly as written.

@@ -1,6 +1,7 @@
 /*
- * These tests check, through the engine's shared frame loop, the bot map's step marks and printed
- * grid, the tutorial's panel advance and saved Learning flag, and the camera move.
+ * These tests check, through the engine's shared frame loop, the bot map's step marks, printed
+ * grid and orientation (also on single-row and single-column levels), the tutorial's panel
+ * advance and saved Learning flag, and the camera move.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         // column over. Rows print top first.
         Assert.Equal("0   1   2   3   3   \n1   1   2   2   2   \n2   2   1   1   1   \n3   2   1   0   1   \n", log.ToString());
         Assert.Equal(3, botMap.botDotMap[4, 3].value);
+        // The grid is indexed [column, row] with row 0 at the bottom, so both F cells read 0.
+        Assert.Equal(5, botMap.botDotMap.GetLength(0));
+        Assert.Equal(4, botMap.botDotMap.GetLength(1));
+        Assert.Equal(0, botMap.botDotMap[0, 3].value);
+        Assert.Equal(0, botMap.botDotMap[3, 0].value);
         BotDot[,] marked = botMap.botDotMap;
         log.GetStringBuilder().Clear();
         // A second frame keeps the same grid and prints nothing, so marking happens once.
@@ -30,9 +36,32 @@
         Assert.Same(marked, botMap.botDotMap);
         Assert.Empty(log.ToString());
         // With no finish cells, every mark stays 0, and only this new map prints.
-        Program.MakeLevel(new[] { "..", ".." });
+        BotMap empty = Program.MakeLevel(new[] { "..", ".." });
         MonoBehaviour.RunFrame();
         Assert.Equal("0   0   \n0   0   \n", log.ToString());
+        Assert.Equal(0, empty.botDotMap[1, 1].value);
+    }
+
+    [Fact]
+    public void BotMapCountsStepsAlongASingleRowAndASingleColumn()
+    {
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        // One row: steps grow outward from the F on both sides.
+        BotMap row = Program.MakeLevel(new[] { "..F.." });
+        MonoBehaviour.RunFrame();
+        Assert.Equal("2   1   0   1   2   \n", log.ToString());
+        Assert.Equal(5, row.botDotMap.GetLength(0));
+        Assert.Equal(1, row.botDotMap.GetLength(1));
+        Assert.Equal(2, row.botDotMap[0, 0].value);
+        Assert.Equal(0, row.botDotMap[2, 0].value);
+        log.GetStringBuilder().Clear();
+        // One column: the F in the top string has the highest row, so the bottom cell is furthest.
+        BotMap column = Program.MakeLevel(new[] { "F", ".", "." });
+        MonoBehaviour.RunFrame();
+        Assert.Equal("0   \n1   \n2   \n", log.ToString());
+        Assert.Equal(0, column.botDotMap[0, 2].value);
+        Assert.Equal(2, column.botDotMap[0, 0].value);
     }
 
     [Fact]
